On the insolvency billing panel, merely leaving the salary request search box again resets hand-corrected 21% amounts to the request's totals. Emptying the box also keeps the earlier request attached. Corrections should survive and an emptied box should mean no request, so invoices come out right.

OnRecofaSearchLeaveOrSelectionChanged serves two events, as its name says: leaving the search box and a changed selection. It treats both as a fresh pick. Whenever the Tag holds a request id, it reloads that request and writes TotalSalary and TotalDisbursements into the 21% fields, even if the same request was already chosen. When the Tag is null or Guid.Empty it returns at once, before touching _recofaId, so the id remembered for OnNextClick outlives the choice it came from.

Take a request with a TotalSalary of 1000. The user picks it, corrects the fee to 1200, then passes through the search box once more. Today the fee goes back to 1000 without any warning; with the new check the id equals _recofaId, the handler stops, and 1200 stays. Now suppose the box is emptied and its Tag becomes null. Today _recofaId still holds the old request; afterwards it becomes Guid.Empty, which the field already defines as none.

Both faults come from never comparing the box with what was remembered, so I read the Tag into one local id, with null counting as Guid.Empty, and act only when it differs from _recofaId. Dropping the Leave subscription would be another route, but that event probably also covers the box being emptied, which I need to notice. Comparing the amounts instead would not tell a correction from a new choice.

Choosing a different request still overwrites the 21% fields, and the comment there should say so precisely. One consequence is that choosing the same request again no longer restores its totals; the user has to empty the box and leave it first. Emptying the box leaves the amounts alone, since they may have been typed by hand. Tests should pin down a repeated leave after a correction, a switch between two requests, and an emptied box followed by picking the same request again. Whether the search helper really resets the Tag on emptying still has to be checked.

@@ -141,17 +141,25 @@
 
     private void OnRecofaSearchLeaveOrSelectionChanged(object sender, EventArgs e)
     {
-      if (_textRecofaSearch.Tag == null || Guid.Empty.Equals(_textRecofaSearch.Tag))
+      Guid selectedId = _textRecofaSearch.Tag == null ? Guid.Empty : (Guid)_textRecofaSearch.Tag;
+
+      // Leaving the box without choosing another request must not undo amounts corrected by hand.
+      if (selectedId == _recofaId)
       {
         return;
       }
 
-      // Remembered for OnNextClick; it stays Guid.Empty if no request is ever picked.
-      _recofaId = (Guid)_textRecofaSearch.Tag;
+      // Remembered for OnNextClick; an emptied search box resets it to Guid.Empty.
+      _recofaId = selectedId;
+      if (_recofaId == Guid.Empty)
+      {
+        return;
+      }
+
       RecofaRetainerRequest recofa = new RecofaRetainerRequest(_recofaId);
 
       // Only the 21% fields are overwritten, so amounts typed there by hand are lost when a
-      // request is picked.
+      // different request is picked.
       _textSalary21Vat.DecimalValue = recofa.TotalSalary;
       _textDisbursements21Vat.DecimalValue = recofa.TotalDisbursements;
     }
@@ -190,7 +198,7 @@
     private EventHandler _recofaLeaveOrSelectionChangedHandler;
 
     /// <summary>
-    /// Holds the last request chosen in the search box; Guid.Empty means none.
+    /// Holds the request currently chosen in the search box; Guid.Empty means none.
     /// </summary>
     private Guid _recofaId = Guid.Empty;
   }
